A scan at a count location can match stock in several lots, but GetInvByScanInfo hands back only the first record, so a caller cannot tell that others exist. Worse, when the scanned lot attributes match no lot, the lookup quietly answers with other stock of that owner at the location, and the wrong goods can be counted. Callers need a way to get every record a scan matches, and a scan whose lot attributes match no lot must find nothing. The single-record lookup keeps its signature and its null answer, and scans without lot attributes behave as before.

GetInvByScanInfo does three things: it loads the order and its rule, fetches stock rows through GetInvList, and groups those rows by location, owner and whatever fields the rule flags for scanning. The last statement takes FirstOrDefault of the groups. Everything after the first group is computed and then thrown away, and nothing in the return value says that this has happened.

That loss matters precisely because the rule can split stock. The comment beside the grouping keys gives the example of a rule field LOT producing the keys LOC, OWNER_ID and LOT. With such a rule, two lots of the same item on one shelf form two groups by design, yet the caller receives one InventoryDTO and has no reason to suspect a second. Only INV_QTY is summed, and only inside a group, so the returned quantity is also smaller than what is on the shelf.

The second problem sits in GetInvList. It looks up lot numbers from the scanned attributes and then tests whether lotList is null or empty. Those are two different situations. Null means no condition existed, so no lot was asked for. Empty means lots were asked for and none matched. Both lead to the same branch, which searches by the order's owner and the scanned location, narrowed by SKU when one was scanned. The attributes that failed to match are simply forgotten there.

Take an order for owner O1 and a scan at A-01 of SKU S1, where the shelf holds 5 in lot L1 and 3 in lot L2, and the rule flags LOT. Today the lots for S1 are found, both rows come back, two groups are formed, and the caller gets one record with either 5 or 3 depending on which group comes first. With the new lookup the caller gets both records, 5 and 3, while the single-record call still gives whichever comes first.

Now add a scanned lotattr01 of RED that no lot of S1 carries. Today lotList is empty, the fallback searches O1, A-01 and S1, and the caller again receives L1 or L2 as though it were the red lot. Under the new lines the search stops as soon as the lot lookup comes back empty, the full lookup returns an empty list, and GetInvByScanInfo returns null, which is already its answer for no stock.

I cannot just treat every empty lot result as no stock, though. The SKU is part of the same lot_attribute object, so a scan of a bare SKU also runs the lot lookup. If that finds nothing, the present code still tries owner, location and SKU directly, and that fallback is reasonable because the SKU is carried into it. What has to be distinguished is whether something other than the SKU was scanned, since only those values are lost on the way.

To decide that, I build the attribute object without SKU_ID first, feed it to a DefaultLambdaExpression and ask HasExpression. Then I set SKU_ID and build the real condition from the complete object. The alternative is a hand-written check over EXTERNAL_LOT, the two dates and the fifteen LOT_ATTR fields, but that would be a second list to maintain and could disagree with Build about what counts as a value. Asking the same builder keeps one definition of a scanned attribute.

This leans on Build skipping values that were not supplied. The existing comment that the owner alone never triggers a lot lookup already depends on that for nulls. Blank strings are probably skipped too, but it still has to be checked, because a scanner that sends blanks for unused attributes would otherwise be treated as having asked for a lot. I want that confirmed before relying on the stricter answer.

For the structure, I split the lot half out of GetInvList. One private method fills the attribute object, a second returns the matching lot numbers and reports through an out parameter whether real lot attributes were scanned, and GetInvList keeps the stock search. The lot method returns an empty list when there is no condition at all, so null no longer carries a meaning that the next reader has to decode; the flag says it openly instead.

For the multiple records, I add a public method that returns a list and turn GetInvByScanInfo into its first element. Changing the return type of the existing method would break anyone calling it, and throwing on more than one group would turn scans that work today into errors. Delegating means the two lookups cannot drift apart: they share the order check, the rule check, the stock search and the grouping, and differ only in how much they hand back.

I leave the groups in the order GroupTo produces them. Sorting by lot or quantity might look nicer, but it could change which record the single lookup returns, and no one asks for that. The empty case becomes an empty list rather than null in the new method, so callers can loop over it or read its count without a special case, while FirstOrDefault on it restores the null that GetInvByScanInfo gives now.

InvCountService implements IInvCountService, and I leave that interface alone. DALBEDEXService.40.cs resolves InvCountService by its concrete type, and the class is registered that way as well, so code that resolves it like this can reach the new method directly. If a consumer holding only the interface needs it, exposing it there is a separate step. No existing signature changes, so current calls keep compiling.

The only difference for existing callers is the null they get when scanned lot attributes match no lot. Anyone who depended on the loose answer was receiving stock that contradicts the scan, so I consider the difference wanted. One extra expression is built in memory for each scan, and when the attributes match nothing, the stock query is skipped altogether. Neither lookup writes anything in the lines I touch, so no saved data is affected.

Tests should pin down four scans against the shelf above. A bare S1 yields two records of 5 and 3 from the full lookup and its first record from the single one. S1 with an attribute carried only by L2 yields just the 3. S1 with RED yields an empty list and null. An SKU for which no lot is found, scanned without attributes, still goes through the owner and location search. A further case with no flagged rule field should give a single record of 8, showing that the grouping itself is unchanged.

@@ -543,7 +543,21 @@
             }
         }
 
+        /// <summary>
+        /// 根据扫描信息查询单条库存: the first record of GetInvListByScanInfo, or null when the scan
+        /// matches no stock. The scan may match further records, which only the list shows.
+        /// </summary>
         public InventoryDTO GetInvByScanInfo()
+        {
+            return GetInvListByScanInfo().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据扫描信息查询全部库存: every stock record the scan matches at the location, one for each
+        /// combination of the grouping keys. The list is empty when nothing matches, which includes
+        /// a scan whose lot attributes belong to no lot.
+        /// </summary>
+        public List<InventoryDTO> GetInvListByScanInfo()
         {
             BuildInvCount();
             CheckInvcountExist();
@@ -553,11 +567,11 @@
             var goods2CountList = _crud.GetByQuery<inv_count_rule_detail>(p =>
                 p.INVCOUNT_RULE_ID == _invcount.INVCOUNT_RULE_ID && p.IS_FST_COUNT_SCAN == YesOrNo.Yes);
             // Uses _options, so SetInvCountParamOptions must supply a location and scan info
-            // first. When no stock matches, the method returns null.
+            // first. When no stock matches, the method returns an empty list.
             var invList = GetInvList();
-            if (invList == null || !invList.Any())
-            {
-                return null;
+            if (!invList.Any())
+            {
+                return new List<InventoryDTO>();
             }
 
             // Location and owner are always grouping keys. For example, a rule field LOT makes the
@@ -591,18 +605,22 @@
             {
                 "INV_QTY"
             };
-            // Only INV_QTY is summed within each group, and only the first group is returned.
+            // Only INV_QTY is summed within each group. Every group is returned, in the order
+            // GroupTo gives them, because GetInvByScanInfo takes the first one.
             var group = new DynamicMultiGroup<vinv_lot_loc_lpn_case, InventoryDTO>(groupByFields, otherFields, sumFileds, null);
-            return group.GroupTo(invList).FirstOrDefault();
-        }
-
-        private List<vinv_lot_loc_lpn_case> GetInvList()
+            return group.GroupTo(invList).ToList();
+        }
+
+        /// <summary>
+        /// The scanned lot attributes. SKU_ID is left out, so the caller can tell a scan of real
+        /// lot attributes from a scan of the SKU alone.
+        /// </summary>
+        private lot_attribute BuildScannedLotAttribute()
         {
             // Each scanned attribute becomes a candidate lot-attribute condition. A scan with no
             // ScanInfo leaves every value null.
-            var lotAttr = new lot_attribute()
-            {
-                SKU_ID = _options.ScanInfo?.skuid,
+            return new lot_attribute()
+            {
                 EXTERNAL_LOT = _options.ScanInfo?.externallot,
                 PRODUCE_DATE = _options.ScanInfo?.producedate,
                 EXPIRE_DATE = _options.ScanInfo?.expiredate,
@@ -622,7 +640,23 @@
                 LOT_ATTR14 = _options.ScanInfo?.lotattr14,
                 LOT_ATTR15 = _options.ScanInfo?.lotattr15
             };
-
+        }
+
+        /// <summary>
+        /// The lot numbers matching the scanned SKU and lot attributes. The list is empty when no
+        /// lot matches and also when nothing was scanned that could select a lot.
+        /// </summary>
+        /// <param name="lotAttrScanned">true when the scan holds a lot attribute besides the SKU</param>
+        private List<String> GetScannedLots(out bool lotAttrScanned)
+        {
+            var lotAttr = BuildScannedLotAttribute();
+            // Checked before the SKU is set, so that the SKU alone does not count as a lot
+            // attribute.
+            var attrExpression = new DefaultLambdaExpression<lot_attribute>();
+            attrExpression.Build(lotAttr);
+            lotAttrScanned = attrExpression.HasExpression();
+
+            lotAttr.SKU_ID = _options.ScanInfo?.skuid;
             var lambdaExpression1 = new DefaultLambdaExpression<lot_attribute>();
             lambdaExpression1.Build(lotAttr);
 
@@ -634,18 +668,34 @@
             }
 
             var lambda1 = lambdaExpression1.GetExpression();
-            List<String> lotList = null;
-            // The lot lookup runs only when some condition exists. Its result is the list of lot
-            // numbers matching the scanned attributes.
-            if (lambda1 != null)
-            {
-                lotList = _crud.GetByQuery<lot_attribute>(lambda1).Select(n => n.LOT).ToList();
+            // The lot lookup runs only when some condition exists.
+            if (lambda1 == null)
+            {
+                return new List<String>();
+            }
+
+            return _crud.GetByQuery<lot_attribute>(lambda1).Select(n => n.LOT).ToList();
+        }
+
+        /// <summary>
+        /// The stock rows at the scanned location that fit the scan, before any grouping. Never
+        /// null.
+        /// </summary>
+        private List<vinv_lot_loc_lpn_case> GetInvList()
+        {
+            bool lotAttrScanned;
+            var lotList = GetScannedLots(out lotAttrScanned);
+            // Scanned lot attributes that belong to no lot mean that no stock fits the scan. A
+            // wider search would answer with stock of other lots.
+            if (lotAttrScanned && !lotList.Any())
+            {
+                return new List<vinv_lot_loc_lpn_case>();
             }
 
             DefaultLambdaExpression<vinv_lot_loc_lpn_case> lambdaExpression = new DefaultLambdaExpression<vinv_lot_loc_lpn_case>();
-            // When no lot matched, or none was asked for, stock is searched by the order's owner
-            // and the scanned location, narrowed by SKU when one was scanned.
-            if (lotList == null || !lotList.Any())
+            // When no lot attribute was scanned and no lot was found, stock is searched by the
+            // order's owner and the scanned location, narrowed by SKU when one was scanned.
+            if (!lotList.Any())
             {
                 lambdaExpression =
                     new DefaultLambdaExpression<vinv_lot_loc_lpn_case>(n =>
